Converting a conservation class between its COM form and the model form does redundant work in both directions. Going to COM, an empty identifier wrapper is created and immediately thrown away. Going to the model, the identifier and the description are each written twice. A reader has to work out which write counts, and a future field would have to be added in several spots. Each conversion should produce its result in one step, with every value transferred once. Clients and callers should notice nothing: same values, null still gives null, and a newly created object still starts with an empty identifier.

Both implicit casts follow the same pattern: check for null, allocate a result, assign the properties, return. The pattern looks harmless, but in each direction the allocation step already does something that the assignments then do again. The cause is that neither cast uses construction to deliver the finished object. They treat it as a preliminary and then patch the result.

In the model to COM direction the result comes from the parameterless constructor, which puts a new NullableInt64Com into Identificativo. That default makes sense for a client that creates the object and fills it in. In the cast it is pure waste, because the next assignment replaces it. Take a model with Identificativo 12 and Descrizione "Fatture emesse". Today an empty wrapper is allocated, then 12 is converted and takes its place, then the text is copied. With the new lines 12 is converted and stored, the text is copied, and no empty wrapper ever exists. The resulting object holds the same two values.

In the COM to model direction the duplication is more explicit. The model constructor receives value.Identificativo and value.Descrizione, and then the same two expressions are assigned to the same-named properties. For 12 and "Fatture emesse" the identifier goes through its conversion twice and the text is written twice. Afterwards the constructor call alone carries both, so each expression is evaluated once. A null Descrizione takes the same route: it is passed as null to the constructor now, and it still is.

For the first direction I add a private constructor that takes the model object and fills the two properties from it. I considered an object initializer on the parameterless constructor, which would be shorter, but it would still run that constructor and create the unused wrapper. Dropping the default from the parameterless constructor would also avoid the waste, but RcSezionaleIvaInfoCom and RcSezionaleIvaResponseCom both start their ClasseConservazione with a plain new object, so an empty identifier there is something clients may count on. That constructor therefore stays public and unchanged, which COM activation needs as well.

The new constructor is private because it is only a step of the cast. It expects a non-null model, and the cast is its only user, with the null check sitting just before the call. Making it public would offer a second way to convert that does not map null to null, and I don't want that difference to exist for callers. The assignment to Identificativo inside it is the same expression as before, so whatever NullableInt64Com does with a missing identifier, it keeps doing.

For the second direction the alternative is to keep the assignments and stop passing arguments. That would depend on the model type being constructible without them, which the present call gives no evidence for. Keeping the two-argument call relies on something already in use. The one assumption is that the model constructor stores what it is given. It takes exactly the identifier and the description, so it probably does, but this still has to be checked, in particular that it does not swap a null for some default of its own. If it did, the later assignments would be hiding that today.

The comments on the casts have to change too. One says the default wrapper is overwritten, the other says the values are reassigned after construction, and neither would be true any longer. I reword them to say where the values are transferred, and the second one records that the constructor is the only place that sets them.

A test should pin the values rather than the mechanism. Converting 12 and "Fatture emesse" each way should give the same pair back, and a null reference should give null in both directions. A model with no identifier and a null description should make the round trip unchanged, since this is the case that would expose a constructor substituting defaults. Finally, a freshly created COM object should still have a non-null Identificativo and a null Descrizione, so that the private constructor cannot quietly become the model for the public one.

@@ -20,43 +20,41 @@
             // Only Identificativo gets a default empty wrapper. Descrizione starts null.
             Identificativo = new NullableInt64Com();
         }
+        /// <summary>
+        /// Builds the COM object directly from a model, without creating the default empty
+        /// wrapper first. The value must not be null: the cast operator checks it before calling.
+        /// </summary>
+        private RcSezionaleIvaClasseConservazioneInfoCom(IxCe.Model.RcSezionaleIvaClasseConservazioneInfo value)
+        {
+            // Copiare le proprietà
+            Identificativo = value.Identificativo;
+            Descrizione = value.Descrizione;
+        }
         #endregion
         #region Cast Operators
         /// <summary>
-        /// Model to COM. The fresh object's default Identificativo wrapper is overwritten by the
-        /// converted model value.
+        /// Model to COM. The private constructor copies the properties, so Identificativo is set
+        /// once, from the converted model value.
         /// </summary>
         public static implicit operator RcSezionaleIvaClasseConservazioneInfoCom(IxCe.Model.RcSezionaleIvaClasseConservazioneInfo value)
         {
             // Se il valore è null restituire null
             if (value == null) return null;
 
-            // Allocare l'oggetto di output
-            RcSezionaleIvaClasseConservazioneInfoCom result = new RcSezionaleIvaClasseConservazioneInfoCom();
-
-            // Copiare le proprietà
-            result.Identificativo = value.Identificativo;
-            result.Descrizione = value.Descrizione;
-
-            return result;
+            // Creare l'oggetto di output già valorizzato
+            return new RcSezionaleIvaClasseConservazioneInfoCom(value);
         }
         /// <summary>
-        /// COM to model. Identificativo and Descrizione are handed to the model constructor and
-        /// then reassigned, so the result's properties end up with exactly these values.
+        /// COM to model. Identificativo and Descrizione are handed to the model constructor,
+        /// which is the only place where the result's properties are set.
         /// </summary>
         public static implicit operator IxCe.Model.RcSezionaleIvaClasseConservazioneInfo(RcSezionaleIvaClasseConservazioneInfoCom value)
         {
             // Se il valore è null restituire null
             if (value == null) return null;
 
-            // Allocare l'oggetto di output
-            IxCe.Model.RcSezionaleIvaClasseConservazioneInfo result = new IxCe.Model.RcSezionaleIvaClasseConservazioneInfo(value.Identificativo, value.Descrizione);
-
-            // Copiare le proprietà
-            result.Identificativo = value.Identificativo;
-            result.Descrizione = value.Descrizione;
-
-            return result;
+            // Creare l'oggetto di output già valorizzato
+            return new IxCe.Model.RcSezionaleIvaClasseConservazioneInfo(value.Identificativo, value.Descrizione);
         }
         #endregion
         #region Properties
